The plane's bomb resolves its blast inconsistently. The area is a square, so objects near its corners up to about 1.41 × range away are hit while the range reads like a radius. Every object in the area takes full damage and force however far from the impact it is. A ground burst is centred on the point the bomb would have reached, which can lie below the ground, and the explosion effect plays somewhere else again.

The blast should be round and centred where the bomb actually lands, with the effect playing at that spot. Damage and force should fade from full at the centre to a tunable fraction at the edge. A direct hit should still take full damage.

Today a bomb blast is resolved by two `Explode` overloads that share almost no code. Both walk `owner.StageManager.Enemies` and then `owner.StageManager.Neutrals`. For every living object they compare `Mathf.Abs` of the x difference and of the y difference with `m_Range` separately. The Header on `m_Range` still says only the x axis counts, which is no longer true. The comment above it is correct that the area is a square 2 × m_Range wide. Any object inside that square gets `m_Damage` times a random rate and the full `m_Force`. The direct-hit overload skips the struck object in both loops and damages it once at the end.

The square has an obvious problem. With range 2 and a hit at (5,0), an enemy at (6.5,-1.8) is 2.34 units away and still takes full damage, while it is further off than an enemy at (7.1,0), which is missed. The corners reach about 1.41 times the configured range. Nothing in the blast fades with distance either, so an object at the edge is hurt and pushed exactly as hard as one under the bomb. For a falling bomb with a force value that is hard to tune.

The centre is also wrong for ground bursts. `ShootingStatus.Update` raycasts from `curPos` to `nextPos` and, on a hit, calls `Explode(nextPos)`. The comment there admits this: the blast centre is `nextPos`, not `hitInfo.point`, and the transform stays at `curPos`, where the effect plays. So on a steep fall the damage is centred below the surface while the visual plays above it. Take a step from (0,1) to (0.2,-0.5) with ground at y = 0. The ray meets the ground at about (0.133, 0). Damage is centred at (0.2,-0.5), and the effect plays at (0,1). These are three different points for one explosion.

I want one model for the blast. Its centre is the real impact point. Its area is a circle of radius `m_Range` in the x-y plane. Its damage and force scale linearly from full at the centre to a configurable fraction at the edge. The bomb moves to the centre before the explode state starts, so the effect plays where the damage is.

The duplication makes this worth restructuring rather than patching four loops. I plan one private pass, `DamageArea`, that takes the object to skip and the centre. It runs the enemy loop and then the neutral loop, so the order in which targets are processed and the order of `Random.Range` calls stay as they are. `GetFalloff` turns a position and a centre into a rate, or -1 when the object is out of range. `ApplyExplodeDamage` rounds `m_Damage * rate * Random.Range(...)` to a uint and passes `m_Force * rate`. `StartExplode` sets `transform.position` and calls `ChangeStatus(PlaneShootObjectStates.Explode)`. Both public `Explode` overloads keep their signatures and shrink to a few lines. That matters because `ShootingStatus` calls them, and probably other code does too.

The code itself suggests another option: keep the per-axis test and only scale damage by the larger of the two axis distances. That keeps the square and the corner reach, so it fixes the fading but not the shape. A true Euclidean distance is cheap here, since it is one square root per target and only on the frame the bomb detonates. It also makes `m_Range` mean what a designer expects. I measure only in x and y, as the old code did, because the bomb moves in a fixed z plane and `Shoot` resets the rotation.

For the edge fraction I add a serialized `m_EdgeRate` with a default of 0.3 and a `Range(0f, 1f)` attribute for the inspector. The field initializer matters. The prefab builder adds the component and sets `m_Range`, `m_Speed`, `m_Damage`, `m_Force` and `m_Weight` by name. It does not know the new field, so without a default the bomb would silently deal zero damage at the edge. With 0.3 the builder keeps working unchanged. The rate is `Mathf.Lerp(1f, m_EdgeRate, distance / m_Range)`. Lerp clamps its parameter, so code that sets the field outside 0..1 can push the edge value beyond that, but never the position along the line.

The direct hit stays special, as the old comments promise. The struck object is skipped by the area pass with `ReferenceEquals(enemy, skip)` and then damaged once with rate 1, whatever its distance and with no dead check. That matches the current "always damaged" behaviour. I chose `ReferenceEquals` over `==` on purpose. The ground burst passes `null` as the skip target, and Unity's overloaded equality treats a destroyed object as equal to null. Under `==` such an object would be skipped quietly, which the old ground loop never did. For two live objects both comparisons agree, so the direct-hit path is unchanged.

For the ground burst I pass `new Vector3(hitInfo.point.x, hitInfo.point.y, curPos.z)`. The ray runs between two points that share `curPos.z`, so the hit point's z should already match. Pinning it keeps the bomb in its plane even if a collider reports something slightly off. For direct hits the centre stays `curPos`, as before. The bomb is already there, so moving it in `StartExplode` changes nothing in that case, and the comment in `Update` about `curPos` stays true. The comment at the ground call has to be rewritten, since it describes exactly what this work removes.

Moving the transform assumes the explosion particle system follows the bomb. It is probably a child of the bomb object, because `ExplodeStatus.Enter` only calls `m_Explosion.Play()` and hides the sprite. If it were placed independently the move would be harmless. `Shoot` sets `transform.position` again on the next launch, so the pooled bomb does not carry the impact position into its next flight.

The edge cases need care. A zero range must not divide by zero. `GetFalloff` returns -1 when the distance exceeds `m_Range` and returns 1 when `m_Range` is not positive. A zero range then hits only objects exactly at the centre, at full rate, much as the old `<= 0` comparisons did. A negative range used to hit nothing, because an absolute value is never at most a negative number. I compare the distance itself, not squared values, so that stays true. An object exactly on the radius is inside, since the test is `distance > m_Range`, and it takes `m_EdgeRate`. If a designer sets the edge rate to 0, objects on the rim still get an `ExplodeDamage` call with zero damage and zero force. I accept that rather than add another special case.

Here are example numbers with range 2, edge rate 0.3, `m_Damage` 100, the force of 30 the builder sets, and a random rate of exactly 1. Take a hit at (5,0). An enemy at (6,0) is at distance 1, so t is 0.5 and the rate is 0.65. It now takes 65 damage and 19.5 force, where before it took 100 and 30. The enemy at (6.5,-1.8) is at 2.34 and is now missed, where before it took the full 100. An enemy at (7,0) sits on the rim and takes 30 damage and 9 force instead of 100 and 30. The struck object still takes 100 and 30.

Tests should pin down several things. The rim is inclusive and a point just beyond it is excluded. A square-corner position like (6.5,-1.8) is no longer hit. The rate at half the radius is halfway between 1 and the edge rate. A zero range does not throw and hits only the centre. The struck object is damaged exactly once, at full rate. A ground burst centres damage at the raycast hit point and leaves the bomb's transform there. Enemies are still damaged before neutrals. The class summary and the `m_Range` header and doc comment must describe the radius and the fading, since their current wording would become false.

@@ -1,17 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Bomb dropped from the plane. Shooting ends on the first target or ground hit, area damage is
-/// applied, then the effect plays and the bomb deactivates.
+/// Bomb dropped from the plane. Shooting ends on the first target or ground hit. Area damage is
+/// applied around the impact point and fades with distance. The bomb then moves to that point, the
+/// effect plays there and the bomb deactivates.
 /// </summary>
 public class PlaneBullet : PlaneShootObject
 {
     /// <summary>
-    /// Explode compares both the x and y distances with this value, so the area is a square 2 ×
-    /// m_Range wide.
-    /// </summary>
-    [SerializeField, Header("爆炸范围, 只考虑 x 轴上的距离")]
+    /// Radius of the blast. Explode measures the distance to the blast centre in the x-y plane
+    /// (z is ignored), so the area is a circle of radius m_Range.
+    /// </summary>
+    [SerializeField, Header("爆炸半径, 只考虑 x, y 平面上的距离")]
     private float m_Range;
+
+    /// <summary>
+    /// Share of damage and force that reaches an object on the edge of the blast. Closer objects
+    /// receive linearly more, up to the full value at the centre.
+    /// </summary>
+    [SerializeField, Range(0f, 1f), Header("爆炸边缘伤害比例")]
+    private float m_EdgeRate = 0.3f;
 
     [SerializeField, Header("初始速度")]
     private float m_Speed;
@@ -137,31 +145,54 @@
         return Physics.Raycast(startPoint, dir.normalized, out hitInfo, dir.magnitude, m_LayerMask);
     }
 
-    // 爆炸逻辑.
+    /// <summary>
+    /// Direct hit. The struck object always takes the full damage and force, whatever its
+    /// distance and with no dead check. Everything else in the blast radius takes a share that
+    /// shrinks with distance.
+    /// </summary>
     public void Explode(AttackableObject obj, Vector3 hitPoint)
+    {
+        // The struck object is skipped by the area pass and damaged once here, so it is never
+        // hit twice.
+        DamageArea(obj, hitPoint);
+
+        // Full rate, the same as an object at the very centre.
+        ApplyExplodeDamage(obj, 1f, hitPoint);
+
+        // Damage is applied before the Explode state starts.
+        StartExplode(hitPoint);
+    }
+
+    // 空投炸弹.
+    public void Explode(Vector3 hitPoint)
+    {
+        // Ground burst. There is no direct target, so only objects inside the radius are hit.
+        DamageArea(null, hitPoint);
+
+        StartExplode(hitPoint);
+    }
+
+    /// <summary>
+    /// Damages every living enemy and then every living neutral within m_Range of center, except
+    /// skip. Each target rolls its own random rate.
+    /// </summary>
+    private void DamageArea(AttackableObject skip, Vector3 center)
     {
         // 计算范围内的怪物.
         var enemies = owner.StageManager.Enemies;
         for (int i = 0; i < enemies.Count; i++)
         {
             AttackableObject enemy = enemies[i];
-            // The struck object is skipped here and damaged once after both loops, so it is never
-            // hit twice.
-            if (enemy.dead || enemy == obj)
+            // Reference comparison, so a null skip never matches a destroyed object.
+            if (enemy.dead || ReferenceEquals(enemy, skip))
             {
                 continue;
             }
 
-            // 计算差值.
-            if (Mathf.Abs(enemy.transform.position.x - hitPoint.x) <= m_Range)
-            {
-                // Both axes must be within range. With range 2 and a hit at (5,0), an enemy at
-                // (6.5,-1.8) is inside and one at (7.1,0) is outside.
-                if (Mathf.Abs(enemy.transform.position.y - hitPoint.y) <= m_Range)
-                {
-                    // Each target rolls its own random rate.
-                    enemy.ExplodeDamage((uint)Mathf.Round(m_Damage * Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate)), m_Force, hitPoint);
-                }
+            float rate = GetFalloff(enemy.transform.position, center);
+            if (rate >= 0f)
+            {
+                ApplyExplodeDamage(enemy, rate, center);
             }
         }
 
@@ -169,70 +200,58 @@
         for (int i = 0; i < neutrals.Count; i++)
         {
             AttackableObject neutral = neutrals[i];
-            if (neutral.dead || neutral == obj)
+            if (neutral.dead || ReferenceEquals(neutral, skip))
             {
                 continue;
             }
 
-            // 计算差值.
-            if (Mathf.Abs(neutral.transform.position.x - hitPoint.x) <= m_Range)
-            {
-                if (Mathf.Abs(neutral.transform.position.y - hitPoint.y) <= m_Range)
-                {
-                    neutral.ExplodeDamage((uint)Mathf.Round(m_Damage * Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate)), m_Force, hitPoint);
-                }
-            }
-        }
-
-        // The struck object is always damaged, whatever its distance, with no dead check.
-        obj.ExplodeDamage((uint)Mathf.Round(m_Damage * Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate)), m_Force, hitPoint);
-
-        // Damage is applied before the Explode state starts.
-        ChangeStatus(PlaneShootObjectStates.Explode);
-    }
-
-    // 空投炸弹.
-    public void Explode(Vector3 hitPoint)
-    {
-        // 计算范围内的怪物.
-        var enemies = owner.StageManager.Enemies;
-        // Ground burst. There is no direct target, so only objects inside the square are hit.
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            AttackableObject enemy = enemies[i];
-            if (enemy.dead)
-            {
-                continue;
-            }
-
-            // 计算差值.
-            if (Mathf.Abs(enemy.transform.position.x - hitPoint.x) <= m_Range)
-            {
-                if (Mathf.Abs(enemy.transform.position.y - hitPoint.y) <= m_Range)
-                {
-                    enemy.ExplodeDamage((uint)Mathf.Round(m_Damage * Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate)), m_Force, hitPoint);
-                }
-            }
-        }
-
-        var neutrals = owner.StageManager.Neutrals;
-        for (int i = 0; i < neutrals.Count; i++)
-        {
-            AttackableObject neutral = neutrals[i];
-            if (neutral.dead)
-            {
-                continue;
-            }
-
-            // 计算差值.
-            if (Mathf.Abs(neutral.transform.position.x - hitPoint.x) <= m_Range)
-            {
-                if (Mathf.Abs(neutral.transform.position.y - hitPoint.y) <= m_Range)
-                {
-                    neutral.ExplodeDamage((uint)Mathf.Round(m_Damage * Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate)), m_Force, hitPoint);
-                }
-            }
-        }
+            float rate = GetFalloff(neutral.transform.position, center);
+            if (rate >= 0f)
+            {
+                ApplyExplodeDamage(neutral, rate, center);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of damage and force for an object at position, measured in the x-y plane. Returns -1
+    /// outside m_Range, 1 at the centre and m_EdgeRate on the edge, linear in between. With range
+    /// 2 and edge rate 0.3, a hit at (5,0) gives 0.65 for (6,0), 0.3 for (7,0) and misses
+    /// (6.5,-1.8).
+    /// </summary>
+    private float GetFalloff(Vector3 position, Vector3 center)
+    {
+        // 计算差值.
+        float dx = position.x - center.x;
+        float dy = position.y - center.y;
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+
+        if (distance > m_Range)
+        {
+            return -1f;
+        }
+
+        // A zero range only reaches the centre itself, at full rate.
+        if (m_Range <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, m_EdgeRate, distance / m_Range);
+    }
+
+    // 按比例计算伤害和力量, 每个目标单独随机.
+    private void ApplyExplodeDamage(AttackableObject target, float rate, Vector3 center)
+    {
+        uint damage = (uint)Mathf.Round(m_Damage * rate * Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate));
+        target.ExplodeDamage(damage, m_Force * rate, center);
+    }
+
+    // 将炸弹移到爆炸中心, 然后进入爆炸状态.
+    private void StartExplode(Vector3 center)
+    {
+        // The effect plays at the bomb's position, so it is moved to where the damage is centred.
+        transform.position = center;
 
         ChangeStatus(PlaneShootObjectStates.Explode);
     }
@@ -343,9 +362,9 @@
             {
                 AudioManager.Instance.StopSound(soundId);
 
-                // The blast centre is nextPos, not hitInfo.point. The transform stays at curPos,
-                // where the effect plays.
-                PlaneBullet.Explode(nextPos);
+                // The blast centre is where the ray meets the ground, kept on the bomb's own z
+                // plane. Explode moves the bomb there, so the effect plays at the same spot.
+                PlaneBullet.Explode(new Vector3(hitInfo.point.x, hitInfo.point.y, curPos.z));
             }
             else
             {
